Selection of targets is supposed to be a single thing, but selecting a second target leaves the first one Selected too, and a target that is disabled stays both Selected and the current Selection. We want at most one Selected target at any time. Selecting another should release the earlier one, with its own events and a single selection notification for the switch. Disabling a target should release it for good, so re-enabling does not bring the selection back. Selection should already give the new target when state events fire; the event order otherwise stays.

The selection is kept twice today. Each target has its own _selected flag, and there is a static _selection beside it. The Selected setter writes the flag, recomputes the state, and then points Selection at this target or clears it. Nothing forces the two records to agree, and the comment in the setter admits it: selecting a target leaves any earlier selection still Selected, which is why the selectors call Unselect first.

That makes a rule about targets depend on the discipline of every caller. TargetManualSelector sets Selected to true on a script, and TargetFpsSelector sets Selected to false on Target.Selection. Both are reasonable things to write, but the first is only safe if something has released the old target beforehand. Any new selector that forgets this step ends up with two selected targets.

Take two targets A and B, each with Detections 1, Stealth 1 and Reveals 1, so each is Visible, or Selected if the target is selected. Setting A.Selected to true makes A's state Selected and Selection A. Setting B.Selected to true makes B Selected and moves Selection to B, but A's flag is never touched, so A also remains Selected. If Selection.Selected is then set to false, B is released and Selection becomes null while A still claims to be selected. From that point nothing reachable through Selection can release A.

The second gap is in OnDisable. Outside shutdown it only takes the game object out of Targets. A selected target that is disabled therefore keeps its flag and stays in Selection, although the map no longer knows it. If the object is destroyed after that, Selection holds a reference to a dead component, and no OnSelectionChanged tells anyone that the target went away.

The smallest repair would be to have the setter deselect the old Selection before selecting the new one. I don't want that, because a switch from A to B would then announce null and afterwards B, and listeners would see a gap that never really exists. It would also keep the flag and the static field as two separate truths. I prefer to make _selection the only truth and derive Selected from it, so that two selected targets cannot be expressed at all.

The setter then becomes a request: if the value differs from the current one, ask for this target or for null. One static method, ChangeSelection, carries it out. It stores the new selection first, recomputes the state of the old and then the new target, announces the selection, and finally lets both targets announce their Selected value. In the example, setting B.Selected to true gives A's state Visible, B's state Selected, one OnSelectionChanged with B, then false for A and true for B.

That keeps the order the existing comment promises: state first, then selection, then the Selected event last. There is one deliberate difference in what a state handler can read. At present CalculateState runs before Selection is assigned, so a handler of OnStateChanged that looks at Selection finds the old target. Now it finds the new one, which matches what Selected already says at that moment. I think the old reading is more of a trap than a feature, but it is a visible change.

Handlers may also change the selection themselves, and with a two-sided switch this deserves care. Suppose A is being replaced by B, and A's state handler selects C. The inner change runs to its end and announces C. When the outer change resumes, it must not announce B, since B is no longer selected. Passing the local value to the event would do exactly that and leave listeners pointing at the wrong target.

So I compare against what has last been announced. A static _announcedSelection remembers the last target given to OnSelectionChanged, and the per-target _selected flag takes on the same role for OnSelectedChanged. In the case above the outer change finds C already announced and stays silent, B never hears true or false because its value ends where it began, and A still gets its false. A queue of pending changes would also work, but then setting Selected to true inside a handler would not take effect at once, which is surprising for a property.

Keeping _selected has a second benefit: RaiseSelectedChanged passes that field to its handler, so it can stay exactly as it is. AnnounceSelected only has to bring the field up to date before calling it. One limit remains. If one subscriber of OnSelectionChanged selects another target, subscribers after it in the same event can receive the newer target first and the older one second. That comes with nested events in general, and I leave it alone.

The comparisons need some thought because of Unity's equality operator, which treats a destroyed object as equal to null. If Selected used that operator, a destroyed target would read as selected whenever nothing is selected. I use ReferenceEquals for identity, and the ordinary null test only to decide whether a target is still alive enough to be recomputed and notified. A selection that dies without being released can then still be replaced cleanly.

For disabling, setting Selected to false just before the removal from Targets is enough. For an unselected target the setter returns immediately, so nothing changes there. I do it before the removal so that handlers can still look the target up, and because whatever listens to the map probably drops its subscriptions when the entry goes. The shutdown return above it stays first, so quitting raises no selection events. Unloading a scene does raise them now, and whether every subscriber copes with that still has to be checked.

Re-enabling does not restore the selection. The player may have picked something else in the meantime, and taking it back would be odd. I also do not refuse a Selected request on a target that is already disabled: that is allowed today, and forbidding it is a separate decision. Existing callers keep working, since releasing the old target first simply means that ChangeSelection finds no previous one, and the events come out as they do now.

Tests should pin down the switch with A and B: only B is Selected, A's state is Visible, and OnSelectionChanged fires once with B. Another should record the whole event order, including that Selection reads B inside the state handlers. A third should disable the selected target and expect a null Selection, a false from OnSelectedChanged, and no selection after enabling it again. The last should select C from A's state handler and check that C is the final announcement and that B never reports true.

@@ -3,7 +3,8 @@
  * from stealth sources and Reveals from reveal sources. Any change to these, or to Selected,
  * recomputes one TargetState. Enabled targets register in a static map keyed by GameObject, which
  * trigger scripts use to find the Target behind a collider. Setters ignore unchanged values and
- * raise their own events. A static Selection holds the last target set to Selected.
+ * raise their own events. A static Selection holds the one target that is Selected, if any:
+ * selecting another target releases the earlier one, and so does disabling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     [SerializeField]
     private static Target _selection;
-
+    // The target last passed to OnSelectionChanged. It differs from _selection only while a change
+    // is being announced.
+    private static Target _announcedSelection;
+
+    // The value last passed to OnSelectedChanged. Whether the target is selected now is decided by
+    // _selection alone.
     private bool _selected;
     private TargetState _state;
     [SerializeField]
@@ -48,17 +54,9 @@
 
     public static Target Selection
     {
+        // Written only by ChangeSelection. It already gives the new target when the first event of
+        // a change is raised.
         get { return _selection; }
-        private set
-        {
-            if (value == _selection)
-                return;
-
-            _selection = value;
-
-            if (OnSelectionChanged != null)
-                OnSelectionChanged(value);
-        }
     }
 
     public TargetCode Code
@@ -128,27 +126,16 @@
     
     public bool Selected
     {
-        get { return _selected; }
-        set
-        {
-            if (value == _selected)
-                return;
-
-            _selected = value;
-            // State is recomputed before Selection changes. OnStateChanged therefore fires before
-            // OnSelectionChanged, and OnSelectedChanged fires last.
-            CalculateState();
-
-            // Selecting this target leaves any earlier selection still Selected, which is why the
-            // selectors call Unselect first. Deselecting clears Selection only if it still points
-            // here.
-            if (value)
-                Selection = this;
-            else
-                if (Selection == this)
-                    Selection = null;
-
-            RaiseSelectedChanged();
+        // Derived from the selection, so no two targets can be Selected at once. Unity's own
+        // equality would make a destroyed target equal to an empty selection.
+        get { return ReferenceEquals(_selection, this); }
+        set
+        {
+            if (value == Selected)
+                return;
+
+            // Selecting this target releases any earlier selection.
+            ChangeSelection(value ? this : null);
         }
     }
 
@@ -191,12 +178,53 @@
         // place during teardown.
         if (_isShutdown)
             return;
+        // A disabled target gives up the selection and does not get it back when enabled again.
+        // The entry is still registered here, so handlers can look the target up.
+        Selected = false;
         Targets.Remove(gameObject);
     }
 
     private void OnApplicationQuit()
     {
         _isShutdown = true;
+    }
+
+    private static void ChangeSelection(Target value)
+    {
+        var previous = _selection;
+        if (ReferenceEquals(value, previous))
+            return;
+
+        _selection = value;
+
+        // OnStateChanged fires first, for the released target and then for the new one. After it
+        // comes OnSelectionChanged, and OnSelectedChanged fires last. The null tests also skip a
+        // target that has been destroyed.
+        if (previous != null)
+            previous.CalculateState();
+        if (value != null)
+            value.CalculateState();
+
+        // Any handler may change the selection again. That inner change announces itself in full,
+        // so the steps below report only what has not been announced yet.
+        AnnounceSelection();
+
+        if (previous != null)
+            previous.AnnounceSelected();
+        if (value != null)
+            value.AnnounceSelected();
+    }
+
+    private static void AnnounceSelection()
+    {
+        if (ReferenceEquals(_selection, _announcedSelection))
+            return;
+
+        _announcedSelection = _selection;
+
+        var handler = OnSelectionChanged;
+        if (handler == null) { return; }
+        handler(_selection);
     }
 
     private void CalculateState()
@@ -229,6 +257,15 @@
         handler(_selected);
     }
 
+    private void AnnounceSelected()
+    {
+        if (_selected == Selected)
+            return;
+
+        _selected = Selected;
+        RaiseSelectedChanged();
+    }
+
     [ContextMenu("RaiseDisplayNameChanged")]
     protected void RaiseDisplayNameChanged()
     {
